When a grid is cleared and refilled in the same frame, the old items still take up cells in the layout that runs straight away. An active section shows the new items shifted for a frame. An inactive section never gets a later pass, so its items can stay behind a gap of empty cells. Cleared items should stop counting as soon as ClearGridList returns: switched off, no longer children of the grid, and still destroyed at the end of the frame. The first layout should then be right whether or not the section is active. Existing calls must keep working unchanged.

ClearGridList walks the grid's children, unsubscribes the handlers it was given and calls Object.Destroy on each child. Destroy is deferred to the end of the frame, and the present loop relies on that: it reads childCount once, counts up, and expects GetChild to stay valid because nothing leaves the parent. The cost is that the condemned items are still ordinary children of the grid when the caller goes on to fill and lay it out.

The comment on RepositionGrid admits the consequence: the immediate Reposition still sees children destroyed this frame, and a coroutine repositions a frame later to make up for it. That repair only exists for an active section. The coroutine is started behind an activeInHierarchy check, so an inactive section keeps whatever the immediate pass produced. Filling a tab before showing it is an ordinary thing to do, and there the wrong layout stays until something repositions the grid again.

Take a grid with three old items that is cleared and given two new ones, laid out in child order. Today the loop runs i = 0, 1, 2 and leaves childCount at 3, the new items bring it to 5, and the immediate Reposition puts them in the fourth and fifth cells. On an inactive section they remain there after the old three vanish, leaving three empty cells in front. With the new loop i goes 2, 1, 0, childCount is 0 when ClearGridList returns, and the same two items land in the first and second cells at once. An already empty grid starts at i = -1 and does nothing, just as it does nothing now.

The cause is in the clearing, so that is where I fix it. Running the delayed pass on some other, always active object would reach inactive sections, but it would keep the one-frame shift and need a host this helper does not have. DestroyImmediate would empty the grid too, but a clear may well be triggered from a click on one of these very items, and destroying a button while its own handler is running is asking for trouble. Detaching the child and leaving Destroy deferred gives the layout what it needs without that risk.

Deactivating alone is not enough, because whether UIGrid skips inactive children is probably governed by a setting on each grid, and I don't want the result to depend on how a prefab was configured. Detaching alone is not right either. A child of an inactive section is usually active in itself, so moving it to the scene root would make it active in the hierarchy and could run its Awake or OnEnable just before it dies. An active item would also spend the rest of the frame outside its UI hierarchy. So DetachAndDestroy switches the object off first, then clears its parent, then destroys it.

Detaching inside the loop means the direction has to change. Counting up with a captured count of 3, the second step would skip an item, and the third would ask for index 2 with a single child left. Counting down never disturbs the indices still to come. I prefer it to a loop that runs until childCount reaches zero, because it ends after a fixed number of steps even if Unity refuses a detach, which it can do while the parent is being activated or deactivated. In that case the child is simply destroyed at the end of the frame as before.

Handlers still come off before the item is switched off. That order matters if UISelectableWidget reports anything from its own disable code, since a caller that passed its handlers should not hear from items it is discarding. Two side effects are worth knowing: items are now released from last to first, and their OnDisable runs during the clear instead of at the end of the frame. Whether any item starts a coroutine on itself after a click that clears its grid still has to be checked.

RepositionGrid keeps its behaviour. AchievementsSection, MasteryTitlesSection and HeroMasteryRewardsMenuView pass themselves along with a scroll view, and the delayed reset of that view remains useful, as does the second pass for children destroyed by other code or items that change during their first frame. Only its comments need to change, because cleared items are no longer the reason for the delay.

A play mode test should clear a grid of three, add two items, call RepositionGrid on an inactive section and compare the positions with those of a fresh grid holding the same two. It should also assert that childCount is 0 right after the clear, that the old objects are gone a frame later, and that an item under an inactive section never gets OnEnable while being cleared.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for NGUI grids built from prefabs. ClearGridList empties the tracking list,
- * unsubscribes the given handlers and destroys the grid's children. CreateListItem instantiates a
- * child and adds it to the list. RepositionGrid lays the grid out again, now and over the next
- * frames.
+ * unsubscribes the given handlers, takes the children out of the grid at once and destroys them.
+ * CreateListItem instantiates a child and adds it to the list. RepositionGrid lays the grid out
+ * again, now and over the next frames.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,10 @@
 public class UIGridListsWithPrefabsHelper
 {
     /// <summary>
-    /// A null list is tolerated here, but CreateListItem adds to it directly. Object.Destroy takes
-    /// effect at the end of the frame, so childCount and GetChild stay valid through the loop.
+    /// A null list is tolerated here, but CreateListItem adds to it directly. The children are
+    /// deactivated and detached right away, so the grid can be refilled and repositioned in the same
+    /// frame without the old items taking up cells. The objects themselves are destroyed at the end
+    /// of the frame.
     /// </summary>
     public static void ClearGridList<T>(UIGrid grid, ref List<T> allItems, Action<UISelectableWidget, int> actionOnButtonClick = null, Action<UISelectableWidget, OnPlayerSelectArgs> actionOnSelectionChanged = null)
     {
@@ -23,7 +25,9 @@
         }
 
         Transform gridTransform = grid.transform;
-        for (int i = 0, count = gridTransform.childCount; i < count; ++i)
+        // Each child leaves the grid inside the loop, so go from last to first to keep the
+        // remaining indices valid.
+        for (int i = gridTransform.childCount - 1; i >= 0; --i)
         {
             Transform child = gridTransform.GetChild(i);
             UISelectableWidget widget = child.GetComponent<UISelectableWidget>();
@@ -38,8 +42,24 @@
                     widget.OnSelectionChanged -= actionOnSelectionChanged;
                 }
             }
-            UnityEngine.Object.Destroy(child.gameObject);
+            DetachAndDestroy(child);
         }
+    }
+
+    /// <summary>
+    /// Object.Destroy takes effect at the end of the frame, and until then a child that is still
+    /// parented under the grid would be given a cell by UIGrid.Reposition.
+    /// </summary>
+    private static void DetachAndDestroy(Transform child)
+    {
+        GameObject childObject = child.gameObject;
+
+        // Deactivate first: a child of an inactive section would otherwise become active in the
+        // hierarchy as soon as it loses its parent.
+        childObject.SetActive(false);
+        child.SetParent(null, false);
+
+        UnityEngine.Object.Destroy(childObject);
     }
 
     public static T CreateListItem<T>(UIGrid grid, T prefabToInstantiate, ref List<T> allItems) where T : MonoBehaviour
@@ -56,13 +76,15 @@
     }
 
     /// <summary>
-    /// The immediate Reposition still sees children destroyed this frame, so the coroutine
-    /// repositions one frame later and resets the scroll view a frame after that. On an inactive
-    /// section only the immediate pass runs.
+    /// Children removed by ClearGridList are already out of the grid, so the immediate Reposition
+    /// puts the current items in their proper cells. The coroutine repositions one frame later, for
+    /// children destroyed elsewhere this frame or items that change in their first frame, and resets
+    /// the scroll view a frame after that. On an inactive section only the immediate pass runs.
     /// </summary>
     public static void RepositionGrid(UIGrid grid, MonoBehaviour sectionMonoBehaviour, UIScrollView scrollView = null)
     {
         grid.Reposition();
+        // Coroutines can't be started on an inactive object, so there the pass above has to be enough.
         if (sectionMonoBehaviour.gameObject.activeInHierarchy)
         {
             sectionMonoBehaviour.StartCoroutine(RepositionGrid(grid, scrollView));
